The column-reordering demo shows two independent-looking checkboxes, but the second one ("reorder on the client") only means something while the first one ("allow reordering") is on. Today a visitor can tick the client option with reordering switched off and get no visible effect, and the page never says what mode the grid is in. The client option should be unavailable while reordering is off, and it should keep its value for when reordering comes back. A short line next to the boxes should say in plain words how column headers behave with the current settings.

Right now the page keeps two checkboxes in step with the grid's client settings. Page_Init copies RadGrid1.ClientSettings.AllowColumnsReorder into CheckBox1 and ReorderColumnsOnClient into CheckBox2. CheckedChanged switches on the sender's ID and writes the changed box back into the matching setting. Nothing ties the two settings together. ReorderColumnsOnClient only decides how a reorder is applied, either on the client or through a postback, so it has no effect unless AllowColumnsReorder is true. Both boxes are still always enabled, and nothing on the page describes the mode the visitor ends up with.

Take AllowColumnsReorder false and ReorderColumnsOnClient true. Today the visitor sees CheckBox1 unticked and CheckBox2 ticked and enabled, which suggests columns move on the client when in fact they cannot move at all. With AllowColumnsReorder true and ReorderColumnsOnClient false, the visitor has to guess that dragging a header causes a postback. The demo exists to show these options, so it should state their combined effect.

I want the dependency shown in the UI and not enforced in the settings. When reordering is off, CheckBox2 becomes disabled but keeps its checked state, and RadGrid1.ClientSettings.ReorderColumnsOnClient is left alone. Turning reordering back on then brings back the visitor's earlier client preference. I rejected the alternative of forcing ReorderColumnsOnClient to false inside the "CheckBox1" case of CheckedChanged. That would silently change a setting the visitor never touched, and it would put the dependency inside the switch, whose documented job is a one-to-one mapping from box to setting. CheckedChanged stays exactly as it is.

The enabled state and the description must reflect the settings after any CheckedChanged handler has run. Change events are raised after Load, so Page_Init is too early for this. I add a Page_PreRender handler and subscribe it in InitializeComponent next to the existing Init subscription. This follows the same pattern the OnInit comment describes: Page_Init only runs because InitializeComponent wires it before base.OnInit. Page_PreRender reads AllowColumnsReorder, sets CheckBox2.Enabled from it, and sets the description text. A small static DescribeReorderMode function picks one of three sentences from the two flags, so the wording sits in one place and is easy to test.

The page's controls come from markup I don't change, so the description label is created in code. Page_Init calls a new AddReorderModeLabel. It builds a Label with ID "ReorderModeLabel" and EnableViewState turned off, because the text is recomputed on every request. It inserts the label into CheckBox2's parent directly after CheckBox2, using IndexOf plus one, so the sentence appears right under the boxes. Adding the control during Init means it is in the tree the same way on every request. If CheckBox2 somehow has no parent, the label is simply not inserted. Page_PreRender can still set its Text harmlessly, so there is no null dereference. The field is private, so nothing outside the page can start to depend on it.

Disabling a checkbox needs some care. A disabled input is not posted by the browser. If ASP.NET read that as "unchecked", CheckBox2 would lose its state and raise CheckedChanged, which would flip ReorderColumnsOnClient to false behind the visitor's back. As far as I know, ASP.NET's CheckBox only registers for postback data while it is enabled, and it keeps its checked state in view state otherwise. The page's PreRender runs before the child controls' PreRender, so setting Enabled in Page_PreRender should take effect in time for that registration. This is probably right, but it still has to be checked on a real round trip.

With the new lines, AllowColumnsReorder false and ReorderColumnsOnClient true render CheckBox2 disabled and still ticked. The label reads "Column reordering is off; columns stay in their current order, and the client-side choice is kept for later." With AllowColumnsReorder true and ReorderColumnsOnClient false, CheckBox2 is enabled and the label reads "Drag a column header to move it; the grid posts back to apply the new order." With both true, the label reads "Drag a column header to move it; the grid reorders on the client without a postback."

The header comment of the file describes only Page_Init and CheckedChanged. I extend it to mention the pre-render step, the dependent enabling and the label, so it stays true. The comment on CheckedChanged remains accurate. The public surface does not change: RadGrid1, CheckBox1 and CheckBox2 keep their names and modifiers, and NeedDataSource is untouched.

A test should pin down DescribeReorderMode for all four flag combinations. The two combinations with reordering off must give the same sentence. A page-level test should untick CheckBox1 with CheckBox2 ticked and check three things: CheckBox2 renders disabled, ReorderColumnsOnClient is still true, and ticking CheckBox1 again re-enables CheckBox2 in its ticked state.

@@ -1,7 +1,9 @@
 /*
  * Lets two checkboxes control whether a customer grid allows column reordering and whether that
  * reordering happens on the client. Page_Init loads both boxes from the grid's settings during
- * Init, and CheckedChanged pushes a changed box back into its setting.
+ * Init, and CheckedChanged pushes a changed box back into its setting. Before rendering, the
+ * client-side box is enabled only while reordering is allowed (its value is kept when disabled),
+ * and a label placed after it describes how column headers behave with the current settings.
  */
 using System;
 using System.Web;
@@ -23,6 +25,7 @@
 		protected System.Web.UI.WebControls.CheckBox CheckBox1;
 
 		protected System.Web.UI.WebControls.CheckBox CheckBox2;
+		private System.Web.UI.WebControls.Label ReorderModeLabel;
 		
 		private void RadGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
@@ -58,11 +61,53 @@
 
 			CheckBox1.Checked = RadGrid1.ClientSettings.AllowColumnsReorder;
 			CheckBox2.Checked = RadGrid1.ClientSettings.ReorderColumnsOnClient;
+			AddReorderModeLabel();
+		}
+
+		/// <summary>
+		/// Creates the description label and places it right after CheckBox2 so it reads as part of
+		/// the option group. Added during Init so it exists on every request.
+		/// </summary>
+		private void AddReorderModeLabel()
+		{
+			ReorderModeLabel = new Label();
+			ReorderModeLabel.ID = "ReorderModeLabel";
+			ReorderModeLabel.EnableViewState = false;
+			Control container = CheckBox2.Parent;
+			if (container != null)
+			{
+				container.Controls.AddAt(container.Controls.IndexOf(CheckBox2) + 1, ReorderModeLabel);
+			}
+		}
+
+		/// <summary>
+		/// Runs after CheckedChanged, so it sees the final settings. ReorderColumnsOnClient only
+		/// matters while AllowColumnsReorder is on; CheckBox2 is disabled otherwise but keeps its
+		/// value, so the client choice comes back when reordering is enabled again.
+		/// </summary>
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			bool reorderAllowed = RadGrid1.ClientSettings.AllowColumnsReorder;
+			CheckBox2.Enabled = reorderAllowed;
+			ReorderModeLabel.Text = DescribeReorderMode(reorderAllowed, RadGrid1.ClientSettings.ReorderColumnsOnClient);
+		}
+
+		private static string DescribeReorderMode(bool allowReorder, bool onClient)
+		{
+			if (!allowReorder)
+			{
+				return "Column reordering is off; columns stay in their current order, and the client-side choice is kept for later.";
+			}
+			if (onClient)
+			{
+				return "Drag a column header to move it; the grid reorders on the client without a postback.";
+			}
+			return "Drag a column header to move it; the grid posts back to apply the new order.";
 		}
 
         /// <summary>
         /// Page_Init only runs because InitializeComponent subscribes it before base.OnInit raises
-        /// Init.
+        /// Init; Page_PreRender is wired there as well.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -75,6 +120,7 @@
 			 this.CheckBox2.CheckedChanged += new System.EventHandler(this.CheckedChanged);
 			 this.RadGrid1.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.RadGrid1_NeedDataSource);
 			 this.Init += new System.EventHandler(this.Page_Init);
+			 this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion Page Initialization
 
